The Fling attack assumes there is always some distance between the core and what it aims at. When the player's center, or the later aim point, falls exactly on the core's center, the direction becomes invalid and the fight can lock up mid-attack. Fling should still produce a usable direction in that case and carry on, while every other throw behaves as it does today.

Fling works out a direction for the shield twice, and both times it normalizes a difference of two positions without checking that they differ. In phase 1, flingTarget becomes Game1.Player.Center - Center and is normalized. At launch, bShield.Velocity becomes flingTarget - Center and is normalized, then scaled by FLING_SPEED. Normalizing a zero vector divides by a zero length, and Vector2 reports no error: both components simply turn into NaN. The core does not collide with a player in any way these lines rule out, so an exact overlap is rare but possible.

The consequences are worse than one bad frame. With the core and the player both at (1200, 700), flingTarget is NaN on the first frame of phase 1. NaN does not equal Vector2.Zero, so the capture never runs again, even once the player walks away. The dot product stored in dif is NaN too, and any threshold test on it is false, so the shield probably spins forever. At launch, an aim point equal to Center gives the shield a NaN velocity, which probably spoils its position as soon as it moves.

I want a fallback that fits the attack, and the shield already has one: the direction it is facing. Phase 1 computes this as sDir, the up vector rotated by bShield.Rotation, so it is never zero. I need it before the capture, which means computing sDir first; it does not depend on flingTarget, so the order is free to change. Skipping the frame and trying again would also avoid NaN, but it would leave the core waiting for as long as the overlap lasts. A fixed direction such as straight up would work, yet at launch it could contradict where the shield visibly points during the warning.

Take the overlap at (1200, 700) with a shield Rotation of 90. The facing is (1, 0) up to rounding, flingTarget takes that value, and dif is about 1, so the shield already lines up. At launch with the aim point on the core and FLING_SPEED at 17, the present result is (NaN, NaN) and the new one is about (17, 0). With the player at (1500, 700) instead, phase 1 yields (1, 0) both before and after. An exact comparison with Vector2.Zero is enough, because a tiny but nonzero gap between world positions still normalizes properly.

The field comment on flingTarget says it holds a direction to the player during phase 1, so it has to mention the fallback. A test should pin down three things: an overlap in phase 1 gives a finite unit vector equal to the shield's facing, an overlap at launch gives a finite velocity of length FLING_SPEED, and separated positions give the same direction and speed as now. How the shield's own update treats the short throw that follows still has to be checked in play.

@@ -93,7 +93,8 @@
         Vector2 targetVel = Vector2.Zero;
 
         /// <summary>
-        /// Holds a unit direction to the player during Fling phase 1, then the clamped aim point in
+        /// Holds a unit direction to the player during Fling phase 1 (the shield's facing if the
+        /// player is exactly on the core's center), then the clamped aim point in
         /// world coordinates from phase 2 on. Vector2.Zero marks it as not yet set.
         /// </summary>
         Vector2 flingTarget = Vector2.Zero;
@@ -705,19 +706,26 @@
                         else if (attackPhase == 1)
                         {
                             bShield.Center = Center;
+                            // The shield's facing is the up vector (0, -1) rotated by the shield's
+                            // Rotation in degrees.
+                            Vector2 sDir = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(bShield.Rotation)));
+                            sDir.Normalize();
+
                             // The unit direction from the core to the player is captured once, on
                             // the first frame of phase 1, so later player movement does not change
                             // where the shield stops.
                             if (flingTarget == Vector2.Zero)
                             {
                                 flingTarget = Game1.Player.Center - Center;
+
+                                // Normalizing a zero vector gives NaN, which would never line up
+                                // with the shield, so an exact overlap uses the shield's facing.
+                                if (flingTarget == Vector2.Zero)
+                                {
+                                    flingTarget = sDir;
+                                }
                                 flingTarget.Normalize();
                             }
-
-                            // The shield's facing is the up vector (0, -1) rotated by the shield's
-                            // Rotation in degrees.
-                            Vector2 sDir = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(bShield.Rotation)));
-                            sDir.Normalize();
 
                             float dif = Vector2.Dot(flingTarget, sDir);
                             // Both vectors are unit length, so the dot product is the cosine of
@@ -771,10 +779,16 @@
                                 attackPhase += 1;
 
                                 // The shield is launched from the core toward that point at
-                                // FLING_SPEED, with a spin of 15.
-                                bShield.Velocity = flingTarget - Center;
-                                bShield.Velocity.Normalize();
-                                bShield.Velocity *= FLING_SPEED;
+                                // FLING_SPEED, with a spin of 15. If the point is exactly the
+                                // core's center there is no direction to normalize, so the shield
+                                // goes the way it is already facing.
+                                Vector2 launchDir = flingTarget - Center;
+                                if (launchDir == Vector2.Zero)
+                                {
+                                    launchDir = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(bShield.Rotation)));
+                                }
+                                launchDir.Normalize();
+                                bShield.Velocity = launchDir * FLING_SPEED;
                                 bShield.SpinSpeed = 15;
 
                                 MIRIZOAudioEngine.GetInstance().PlaySound("sBotFling");
